In the mount popup, the scroll list's highlight does not follow the selection when the player clicks a direct slot. The item picked earlier in the list loses its selected state internally, but its row is never redrawn, so it can stay lit beside a later pick. The item in the clicked slot is not highlighted in the list at all.

Whichever way an item is selected, the list should highlight that item and nothing else. If the clicked slot's item is not in the list, nothing should be highlighted. Clicks inside the list should behave as they do now.

The popup has two ways to select an item, and both end up in `selectIndex`. `OnItemClick` handles a click in the scroll area, and `OnConsumeItemClick` handles a click on a direct slot. The highlight, however, lives in the `ItemUIInfoSlot` records in `itemList`, and the scroll area is told about a change to them through `scrollUI.UpdateInfoList`. So a selection is only complete when three things move together: the index, the flags and the rows.

`OnItemClick` does all three. It clears the flag on the old record, rebuilds the row holding it and sends that row, then stores the new index, sets the new flag and sends the new row. `OnConsumeItemClick` does much less. It clears the flag on the old record and overwrites `selectIndex` with `comp.getIndex`. It sends no row, and it never sets the flag on the record the new index points at. Its own comment admits the missing row.

Take twelve candidates in rows of five. The player clicks index 7 in the list, so record 7 is flagged and row 1 is sent. Then the player clicks a direct slot whose index is 2. Today record 7 is unflagged, `selectIndex` becomes 2, and `UpdateInfoList` is not called. Row 1 was last sent with 7 selected, so 7 probably stays lit until something else redraws that row. Item 2 is selected, but its record says otherwise.

The next click makes it worse. If the player now picks index 3 in the list, `OnItemClick` takes 2 as the old selection. It clears record 2, which was never set, sends row 0, then flags 3 and sends row 0 again. Row 1 is not part of that step, so 7 and 3 can be lit together. The handler itself is correct; it trusts that the previous selection was recorded properly, and the direct slot path breaks that.

There is a quieter case as well. After a direct slot click on index 2, clicking the same item in the list reaches the check that `selectIndex` equals `comp.GetIndex()` and returns at once. That check is sensible when the item is already highlighted, because there is nothing left to do. Here the item is not highlighted, so the player clicks it and sees no response. Setting the flag at the direct slot click makes the early return right again.

The smallest repair would be to send the old row from `OnConsumeItemClick` and stop there. That removes the stale highlight but leaves the selected item unmarked and the dead click in place. It would also add one more copy of the row-building loop, which `OnItemClick` alone already contains twice. I would rather have one method that owns the move from one selection to the next and let both click handlers call it.

So `ChangeSelect` takes the new index. If there is an old selection, it clears that record's flag and sends its row. Then it stores the index, and if that is above -1 it sets the flag on the new record and sends that row. The loop goes into `UpdateSlotRow`, which takes a candidate index, divides by `slotWidth` to get the row, and collects the records that exist in it. The order of flag changes and row updates is the one `OnItemClick` uses today.

With the same clicks, the sequence becomes consistent. The click on 7 flags it and sends row 1. The direct slot click on 2 clears 7 and sends row 1 again, then flags 2 and sends row 0. The later click on 3 clears 2 and sends row 0, then flags 3 and sends row 0 once more. At each step exactly one record is flagged, and every row whose flag changed has been sent after the change.

A direct slot can report -1, in which case the item stored on the slot fills the panel instead of a candidate. `ChangeSelect` then clears the old highlight, stores -1 and skips the second half, so nothing in the list is lit. With index 11 selected beforehand, row 2 is sent holding records 10 and 11, both unflagged. Index 11 is also a useful check on the short last row, because the count test in the loop drops indices 12 to 14 just as it does now.

Clicking the same direct slot twice, or a direct slot for the item already picked in the list, passes the same index in again. The flag is cleared and set on one record, and its row is sent twice, ending with the flag set. I considered skipping the first send when both selections share a row. `OnItemClick` already sends a shared row twice today, so I keep that behaviour rather than add a comparison that has to treat -1 specially: -1 divided by five is 0 in C#, which would look like row 0.

For clicks inside the list nothing should be noticeable. The early return stays ahead of the change, so repeating a click on the selected item still does nothing. `ChangeSelect` has updated `selectIndex` before `consumeUIInfo` is read from `consumeSlotList`, so the detail panel gets the same item as before. In the direct slot handler the check on `selectIndex > -1` still runs after the new index is stored.

What a player will notice is limited to direct slot clicks: the old highlight goes out, and the slot's own item lights up in the list. I do not scroll the list to that item, since that would be a separate decision about how the popup moves. The header comment and the comment on `selectIndex` should describe the shared path, because the next person adding a way to select something needs to know not to assign the index directly in a click handler.

Other code can stay as it is. `SYPopupManager` loads this popup by its asset name, and both handlers keep their names and parameters, which matters because the click messages are probably sent by name. The server replies also clear the selection. They probably unflag the record and send its row themselves already, so I leave them out of this, but I should confirm that, since they will now also meet a flagged record after a direct slot click.

A test should pin down the flags and the rows sent, in order. With twelve candidates: list click on 7, direct slot on 2, list click on 3, expecting only 3 flagged and row 1 sent after 7 was cleared. Next, list click on 11 followed by a direct slot at -1, expecting no flag anywhere and a last row of two records. Finally, a direct slot click on 2 followed by a list click on 2, expecting 2 to remain flagged and the second click to send nothing.

@@ -5,7 +5,8 @@
  * initCommon loads the mounted ids, filters the candidates, groups them into ItemUIInfoSlot
  * records in rows of slotWidth, hands the rows to the scroll area, and binds the direct slots.
  * Whenever a record's selected or mounted flag changes, the row holding it is rebuilt from
- * itemList and passed to UpdateInfoList. Clicks set selectIndex and consumeUIInfo, and the server
+ * itemList and passed to UpdateInfoList. A click in the scroll area or on a direct slot sets
+ * consumeUIInfo and moves selectIndex together with the scroll area's highlight, and the server
  * replies refresh the mount list and clear the selection.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
     private List<string> consumeItemList = new List<string>();	// 사용중인 아이템
     /// <summary>
     /// Index into consumeSlotList and itemList of the selected item. It is -1 when nothing is
-    /// selected, or when a clicked direct slot reports index -1.
+    /// selected, or when a clicked direct slot reports index -1. The click handlers change it only
+    /// through ChangeSelect, so the record it points at carries the selected flag.
     /// </summary>
     private int selectIndex = -1;	// 선택된 아이템 다이렉트슬롯중에서 선택한
     private ItemUIInfo consumeUIInfo; // 선택된 아이템 슬롯중에서 선택한
@@ -224,6 +226,48 @@
         scrollUI.ResetScrollInfo(list, gameObject);
     }
 
+    /// <summary>
+    /// Makes _index the selection and moves the highlight in the scroll area to it. At -1 the old
+    /// highlight is cleared and no record is selected.
+    /// </summary>
+    private void ChangeSelect(int _index)
+    {
+        if (selectIndex > -1)
+        {
+            itemList[selectIndex].SetSelect(false);
+            UpdateSlotRow(selectIndex);
+        }
+
+        selectIndex = _index;
+
+        if (selectIndex > -1)
+        {
+            itemList[selectIndex].SetSelect(true);
+            UpdateSlotRow(selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the row that holds candidate _index from itemList and sends it to the scroll area.
+    /// The last row can be short: with 12 records, index 11 sends row 2 with records 10 and 11.
+    /// </summary>
+    private void UpdateSlotRow(int _index)
+    {
+        int listIndex = _index / slotWidth;
+        ArrayList subList = new System.Collections.ArrayList();
+
+        for (int j = 0; j < slotWidth; ++j)
+        {
+            int index = listIndex * slotWidth + j;
+            if (itemList.Count > index)
+            {
+                subList.Add(itemList[index]);
+            }
+        }
+
+        scrollUI.UpdateInfoList(listIndex, subList);
+    }
+
     // 아이템 설명창 같은 아이디 찾기
     private ItemUIInfo GetConsumeItem(string _id)
     {
@@ -298,17 +342,11 @@
      **/
     void OnConsumeItemClick(GameObject _obj)
     {
-        // Clears the record flag of any earlier grid selection. Its row is not passed to
-        // UpdateInfoList here.
-        if (selectIndex >= 0)
-        {
-            itemList[selectIndex].SetSelect(false);
-        }
-
         InvenUI_ConsumeItem comp = _obj.GetComponent<InvenUI_ConsumeItem>();
-        // The direct slot's index becomes the selection. At -1 the item stored on the slot fills
-        // the panel, and OnItemUseClick then unmounts it by id.
-        selectIndex = comp.getIndex;
+        // The direct slot's index becomes the selection and is highlighted in the scroll area. At
+        // -1 nothing is highlighted, the item stored on the slot fills the panel, and
+        // OnItemUseClick then unmounts it by id.
+        ChangeSelect(comp.getIndex);
 
         if (selectIndex > -1)
         {
@@ -338,51 +376,9 @@
         if (selectIndex == comp.GetIndex())
             return;
 
-        // 스크롤내에 아이템 테이블에 갱신되어 있는 정보
-        // 자신을 제외시킨다.
-        {
-            // Clears the earlier selection's record and rebuilds its row. The row covers indices
-            // listIndex * slotWidth up to slotWidth - 1 further, capped at itemList.Count. For
-            // example, selectIndex 11 with 12 records sends row 2 with records 10 and 11.
-            if (selectIndex >= 0)
-            {
-                itemList[selectIndex].SetSelect(false);
-
-                int listIndex = selectIndex / slotWidth;
-                ArrayList subList = new System.Collections.ArrayList();
-
-                for (int j = 0; j < slotWidth; ++j)
-                {
-                    int index = listIndex * slotWidth + j;
-                    if (itemList.Count > index)
-                    {
-                        subList.Add(itemList[index]);
-                    }
-                }
-
-                scrollUI.UpdateInfoList(listIndex, subList);
-            }
-        }
+        // 이전 선택을 해제하고 새로운 인덱스로 갱신한다.
+        ChangeSelect(comp.GetIndex());
      
-        // 새로운 인덱스로 갱신한다.
-        selectIndex = comp.GetIndex();
-        // If the old and new selections are in the same row, that row is sent twice. The second
-        // copy is built after the new flag is set.
-        itemList[selectIndex].SetSelect(true);
-
-        int listIndex1 = selectIndex / slotWidth;
-        ArrayList subList1 = new System.Collections.ArrayList();
-        for (int j = 0; j < slotWidth; ++j)
-        {
-            int index = listIndex1 * slotWidth + j;
-            if (itemList.Count > index)
-            {
-                subList1.Add(itemList[index]);
-            }
-        }
-
-        scrollUI.UpdateInfoList(listIndex1, subList1);
-
         consumeUIInfo = consumeSlotList[selectIndex];
         SetItemInfo(consumeUIInfo);
 
